Segment times and durations are only available as text. A caller who wants to sort departures, compare flight lengths or add up stopover time has to parse scheduledDateTime, flightDuration and onGroundDuration on its own, and can easily shift an airport's clock time into the server's zone.

Let callers read these three values as real date and duration types, and get the total ground time over a segment's legs. Missing or unreadable text should give no value rather than an exception. Scheduled times must keep the clock reading as sent. The existing string properties and the JSON must not change.

The classes here bind the payload's times as plain text. FlightDuration on Segment, OnGroundDuration on the leg and ScheduledDateTime on Transport are all nullable strings, and the header comment says outright that no parsing happens. That is good for fidelity, because whatever arrives is what goes back out, but it leaves every consumer to do the same interpretation alone.

Order exposes an array of Segment, so code that works with an order reaches these strings through it. Anything that ranks itineraries by length or shows a stopover total probably needs them as a DateTime or a TimeSpan sooner or later, and this is the one place where the meaning of the text can be settled once.

The obvious alternative is to change the property types to DateTime? and TimeSpan?. I reject that. It would break callers that treat the properties as strings, it would make a malformed time fail the whole deserialization, and the serializer would write values back in its own format rather than the one received. The strings have to stay the bound members.

So the typed readings sit beside the strings. I make them methods rather than extra computed properties: System.Text.Json serializes public properties but never methods, so GetFlightDuration, GetScheduledDateTime and GetOnGroundDuration cannot leak into the output, and I do not have to rely on an ignore attribute being present on each one. The cost is a pair of parentheses at the call site, which also hints that parsing happens on each call.

For durations I assume ISO 8601 text such as PT2H30M. That is probably what the service sends, but it still has to be checked against real payloads. TimeSpan.Parse does not understand that notation, whereas XmlConvert.ToTimeSpan in the standard library does, so I use it instead of writing a parser by hand. It throws FormatException or OverflowException on bad input, and I turn exactly those two into null.

Take a flightDuration of PT2H30M. Today FlightDuration gives the seven-character string and nothing more. Afterwards the same property still gives that string, while GetFlightDuration gives a TimeSpan of two hours and thirty minutes. If the text were 2h30, the property would again return it untouched and the method would return null, so a caller who wants to know what went wrong can still look at the raw value.

Scheduled times need more care. A plain DateTime.Parse on text with an offset converts the result to the zone of the machine, which is the wrong answer for an airport clock. I parse through DateTimeOffset and then take its DateTime, which is the clock reading as written with an unspecified kind. When the text has no offset, AssumeUniversal only stops the machine's zone from being consulted; the hour and minute come out unchanged.

With scheduledDateTime set to 2024-05-01T22:15:00+02:00, the present class offers only that string. GetScheduledDateTime returns 1 May 2024 at 22:15, whatever zone the server runs in, and it returns the same value if the +02:00 is absent. The offset is dropped on purpose, and the comment says so, because two such values from different airports must not be subtracted to obtain a flight time. The comment on FlightDuration points the same way.

I also want the accepted date shapes to be strict. A lenient parse would take a bare 10:00 and silently attach today's date, which is worse than no answer. Two exact formats cover a date and time with or without seconds, an optional fraction of up to seven digits, and an optional Z or numeric offset. A date alone yields null, because inventing midnight would look like a real schedule.

The total ground time belongs on Segment, since that is where the legs are held. GetTotalOnGroundDuration walks DatedOperatingLegs and adds what each leg states. A leg with no text is skipped, because the first or last leg of a journey probably has no ground time to report. A leg whose text is present but unreadable makes the whole total null, since a sum that quietly leaves out a stop would be misleading. With no legs, or none that states a time, the result is null rather than zero.

For two legs with PT45M and PT1H10M, a caller today holds two strings and must parse and add them. The new method gives one hour and fifty-five minutes. If the second were the word unknown, the result would be null, while each leg could still be asked on its own through GetOnGroundDuration.

The parsing goes into one small internal static class so that the three types cannot drift apart in what they accept. It needs System for TimeSpan and DateTime, System.Globalization for the invariant culture and System.Xml for XmlConvert. I write the System import out because I do not want to depend on a project setting for implicit imports. The header comment has to change too: its claim that no parsing happens becomes false, while its point about IsPastDate coming from the payload still holds.

Tests should pin a valid, a missing and a malformed value for each reading, and the offset example above on a machine whose zone differs from +02:00. They should cover the ground total with a leg that has no text, with an unreadable leg and with no legs at all. Finally, a round trip through the serializer should show that the three strings come back character for character and that no new JSON member appears.

@@ -1,11 +1,15 @@
 /*
  * Flight segment data. A Segment has Transport endpoints, marketing and operating
  * CarrierFlightInfo, and optional DatedOperatingLegs that repeat the endpoint, aircraft and
- * distance shapes for each leg. Times and durations stay strings, so no parsing or time-zone
- * handling happens here. IsPastDate is read from the payload rather than derived from
- * ScheduledDateTime.
+ * distance shapes for each leg. Times and durations are bound as strings and written back as they
+ * came. The Get methods parse that text on request and give null when it is missing or unreadable;
+ * no time-zone conversion happens here. IsPastDate is read from the payload rather than derived
+ * from ScheduledDateTime.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Xml;
 
 namespace webservices.sabre.ndc.Common;
 public class Segment
@@ -41,6 +45,10 @@
     [JsonPropertyName("datedOperatingLegs")]
     public DatedOperatingLeg[]? DatedOperatingLegs { get; set; }
 
+    /// <summary>
+    /// Kept as sent; GetFlightDuration reads it. Prefer it to subtracting the two scheduled times,
+    /// which may be clock times in different zones.
+    /// </summary>
     [JsonPropertyName("flightDuration")]
     public string? FlightDuration { get; set; }
 
@@ -52,6 +60,37 @@
 
     [JsonPropertyName("isPastDate")]
     public bool? IsPastDate { get; set; }
+
+    /// <summary>
+    /// FlightDuration as a TimeSpan, or null when it is missing or not an ISO 8601 duration.
+    /// </summary>
+    public TimeSpan? GetFlightDuration() => SegmentTimeText.ToDuration(FlightDuration);
+
+    /// <summary>
+    /// Sum of the ground times of the legs. Legs without one are skipped. The result is null when no
+    /// leg states a ground time, or when one of them cannot be read.
+    /// </summary>
+    public TimeSpan? GetTotalOnGroundDuration()
+    {
+        TimeSpan? total = null;
+        foreach (var leg in DatedOperatingLegs ?? Array.Empty<DatedOperatingLeg>())
+        {
+            if (string.IsNullOrEmpty(leg?.OnGroundDuration))
+            {
+                continue;
+            }
+
+            var onGround = leg.GetOnGroundDuration();
+            if (onGround == null)
+            {
+                return null;
+            }
+
+            total = (total ?? TimeSpan.Zero) + onGround;
+        }
+
+        return total;
+    }
 }
 
 public class Transport
@@ -70,6 +109,12 @@
 
     [JsonPropertyName("scheduledDateTime")]
     public string? ScheduledDateTime { get; set; }
+
+    /// <summary>
+    /// ScheduledDateTime as the clock time written in the payload, or null when it is missing or
+    /// unreadable. An offset in the text is dropped, not applied.
+    /// </summary>
+    public DateTime? GetScheduledDateTime() => SegmentTimeText.ToClockTime(ScheduledDateTime);
 }
 
 public class DatedOperatingLeg
@@ -91,6 +136,11 @@
 
     [JsonPropertyName("distanceMeasure")]
     public DistanceMeasure? DistanceMeasure { get; set; }
+
+    /// <summary>
+    /// OnGroundDuration as a TimeSpan, or null when it is missing or not an ISO 8601 duration.
+    /// </summary>
+    public TimeSpan? GetOnGroundDuration() => SegmentTimeText.ToDuration(OnGroundDuration);
 }
 
 public class DistanceMeasure
@@ -127,3 +177,39 @@
     [JsonPropertyName("disclosure")]
     public Disclosure? Disclosure { get; set; }
 }
+
+internal static class SegmentTimeText
+{
+    // Seconds, fraction and offset are optional; a date or a time alone is not accepted.
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
+    internal static TimeSpan? ToDuration(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return XmlConvert.ToTimeSpan(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    internal static DateTime? ToClockTime(string? text)
+    {
+        // AssumeUniversal keeps the machine's own time zone out of text that has no offset.
+        return DateTimeOffset.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed.DateTime
+            : (DateTime?)null;
+    }
+}
